Clearing an RTU before seeding gets slower as the shared test database grows. Each of the six deletes in `TmRows.ExecAsync` has to work out a value from every row's `tma` before it knows whether the row belongs to the RTU, so a handful of rows costs a pass over whole tag and archive tables. Seeding is what nearly every test does first, and rows stay behind between runs. The cost of a reset should follow the size of the RTU being cleared, and it must still remove exactly the same rows, with a test that holds it to the RTU's edges.

When `reset` is given, `ExecAsync` runs six deletes, one for each tag table and one for each archive table. Every one filters with `tma >> 16 = tms_tma(@ch, @rtu, 0) >> 16`. The answer is right, but the column sits inside an expression. An ordinary index on `tma` is ordered by `tma`, not by the shifted value, so the database cannot seek with it and has to test every row, unless somebody has built an index on that very expression.

This is the hot path of the test project. The other test classes seed through `TmRows.ExecAsync` as well, and all tests share one database whose rows outlive the run. The archive tables are probably the worst case, since they can hold many rows per tag. A reset that concerns two or three rows therefore pays for everything any test has ever left in six tables.

The shift already says what the wanted rows look like: they agree in everything above the low 16 bits. Such values form one unbroken run, from the address with point 0 up to the same address with all 16 low bits set. So the condition can be `tma BETWEEN @first AND @last`, with the column standing bare. An index that leads with `tma` can then go straight to the run. I expect the tag tables to have one, probably as their key, and whether the archives do still has to be checked. Without one the delete scans as it does now and is no less correct.

Negative values are where I want to be careful, because a channel from 128 on gives a negative `tma`. Taking channel 202, RTU 3, and assuming the channel sits above an eight-bit RTU number, point 0 is -905773056 and point 65535 is -905707521. Under the present condition both shift to -13821 and match. Under the range they are its two ends, and `BETWEEN` includes both. The row just below, 202:2:65535, is -905773057 and shifts to -13822. The row just above, 202:4:0, is -905707520 and shifts to -13820. Both stay outside either way. Setting the low bits of a number that has them clear only adds 65535, in either sign, so the upper end cannot overflow.

I could write the `tms_tma` call straight into each range, but then the gain depends on how that function is declared. If it counts as volatile and is not inlined, the database must evaluate it per row and the index is lost again. Working the address out in C# would copy the packing rule into the tests. I prefer to ask the database for `first` once, derive `last` from it, and pass both as plain parameters. That costs one extra short query per reset, which is small next to six table scans, and calls without `reset` do not pay it.

Folding the deletes into the caller's SQL would save a round trip, but it would mix the helper's parameter names with the caller's and change what happens to the deletes when the seeding SQL fails. I leave that order alone: the deletes run first, then the caller's statement, on the same connection.

A range is easy to get wrong by one, and most tests would not notice because they use low point numbers. The case to pin is three neighbouring RTUs, each with a row at point 0 and at point 65535 in all six tables. Resetting the middle one must leave `2:0 2:65535 4:0 4:65535` in each table. A range that starts late leaves a `3:` entry, and one that runs too far loses a neighbour. The present condition should satisfy the same test, which is the point: the speed changes, the set of rows does not.

That test takes 202:2 to 202:4, so the opening comment's account of which RTUs are in use has to grow with it, and it has to say that this one test reads tables instead of calling a route. I still have to check that no other test class relies on those three RTUs being empty, since the neighbours' rows stay behind afterwards.

@@ -2,7 +2,8 @@
  * Integration tests for the telemetry endpoints. Each test seeds rows straight into the database
  * through TmRows.ExecAsync, signs in as viewer through the shared factory, calls one route built
  * from its endpoint model's Route, and checks the parsed JSON or the status code. All tests share
- * one database, so each test works on its own RTU (201:1 to 201:7, or 202:1) or its own class id.
+ * one database, so each test works on its own RTUs (201:1 to 201:7, or 202:1 to 202:4) or its own
+ * class id. Only the test of the reset itself calls no route: it reads the tables back.
  * The reset argument clears that RTU first, so rows left by earlier runs cannot change a result.
  * GetTmAsync throws on an error status, so tests that expect 400 call GetAsync instead.
  */
@@ -264,6 +265,36 @@
         Assert.Equal(("Блок", new DateTime(2024, 3, 5, 12, 0, 0)), (blocked.Name, blocked.EventBlockTime));
         Assert.DoesNotContain(tags, t => t.TmAddrString == "201:7:2");
     }
+
+    [Fact]
+    public async Task ResetClearsEveryPointOfItsRtuAndNoNeighbour()
+    {
+        // Points 0 and 65535 are the two ends of an RTU, so 202:2 and 202:4 hold the addresses
+        // right before and right after those of 202:3.
+        foreach (var rtu in new[] { 2, 3, 4 })
+            await TmRows.ExecAsync("""
+                INSERT INTO tms_status (tma, name) SELECT tms_tma(202, @rtu, p), 'Край' FROM (VALUES (0), (65535)) e (p);
+                INSERT INTO tms_analog (tma, name) SELECT tms_tma(202, @rtu, p), 'Край' FROM (VALUES (0), (65535)) e (p);
+                INSERT INTO tms_accum (tma, name, class_id, value, unit, change_time)
+                    SELECT tms_tma(202, @rtu, p), 'Край', 4, 7, 'МВт·ч', timestamp '2024-03-05 10:02' FROM (VALUES (0), (65535)) e (p);
+                INSERT INTO tms_status_archive SELECT tms_tma(202, @rtu, p), timestamp '2001-01-01 10:00', 1, 0 FROM (VALUES (0), (65535)) e (p);
+                INSERT INTO tms_analog_archive SELECT tms_tma(202, @rtu, p), timestamp '2001-01-01 10:00', 1, 0 FROM (VALUES (0), (65535)) e (p);
+                INSERT INTO tms_accum_archive SELECT tms_tma(202, @rtu, p), timestamp '2001-01-01 10:00', 1, 0 FROM (VALUES (0), (65535)) e (p);
+                """, new { rtu }, (202, rtu));
+
+        await TmRows.ExecAsync("SELECT 1", reset: (202, 3));
+
+        await using var db = OikWebFactory.OpenDatabase();
+        foreach (var table in new[] { "tms_status", "tms_analog", "tms_accum", "tms_status_archive", "tms_analog_archive", "tms_accum_archive" })
+        {
+            var left = await db.QueryAsync<string>($"""
+                SELECT e.rtu || ':' || e.p FROM (VALUES (2, 0), (2, 65535), (3, 0), (3, 65535), (4, 0), (4, 65535)) e (rtu, p)
+                    WHERE EXISTS (SELECT 1 FROM {table} t WHERE t.tma = tms_tma(202, e.rtu, e.p)) ORDER BY e.rtu, e.p
+                """);
+            // The table name is part of the comparison only to show up in a failure message.
+            Assert.Equal((table, "2:0 2:65535 4:0 4:65535"), (table, string.Join(" ", left)));
+        }
+    }
 }
 
 /// <summary>
@@ -278,19 +309,23 @@
         // Every call opens and disposes its own connection, so the deletes and the caller's SQL
         // always share one connection and run in that order.
         await using var db = OikWebFactory.OpenDatabase();
-        // The pattern matches only a non-null reset and deconstructs it. The shift drops the low
-        // 16 bits, so every row whose tma differs from tms_tma(ch, rtu, 0) only in those bits is
-        // deleted from the three tag tables and their archives. Alarms, classes, channels and RTUs
-        // are left untouched.
+        // The pattern matches only a non-null reset and deconstructs it. The point fills the low 16
+        // bits of tma, so the rows of one RTU are an unbroken range, for a negative tma too. The
+        // bare column and ready-made bounds let an index on tma find that range, where a shifted
+        // column would make every delete read its whole table. The three tag tables and their
+        // archives are cleared. Alarms, classes, channels and RTUs are left untouched.
         if (reset is var (ch, rtu))
+        {
+            var first = await db.ExecuteScalarAsync<int>("SELECT tms_tma(@ch, @rtu, 0)", new { ch, rtu });
             await db.ExecuteAsync("""
-                DELETE FROM tms_status WHERE tma >> 16 = tms_tma(@ch, @rtu, 0) >> 16;
-                DELETE FROM tms_analog WHERE tma >> 16 = tms_tma(@ch, @rtu, 0) >> 16;
-                DELETE FROM tms_accum WHERE tma >> 16 = tms_tma(@ch, @rtu, 0) >> 16;
-                DELETE FROM tms_status_archive WHERE tma >> 16 = tms_tma(@ch, @rtu, 0) >> 16;
-                DELETE FROM tms_analog_archive WHERE tma >> 16 = tms_tma(@ch, @rtu, 0) >> 16;
-                DELETE FROM tms_accum_archive WHERE tma >> 16 = tms_tma(@ch, @rtu, 0) >> 16;
-                """, new { ch, rtu });
+                DELETE FROM tms_status WHERE tma BETWEEN @first AND @last;
+                DELETE FROM tms_analog WHERE tma BETWEEN @first AND @last;
+                DELETE FROM tms_accum WHERE tma BETWEEN @first AND @last;
+                DELETE FROM tms_status_archive WHERE tma BETWEEN @first AND @last;
+                DELETE FROM tms_analog_archive WHERE tma BETWEEN @first AND @last;
+                DELETE FROM tms_accum_archive WHERE tma BETWEEN @first AND @last;
+                """, new { first, last = first | 0xFFFF });
+        }
         // Dapper binds the members of param to the @names in the SQL; null means the SQL takes no
         // parameters.
         await db.ExecuteAsync(sql, param);
